SpriteAnimationFrame takes any number as its show time. A negative duration or NaN, given to either constructor or set later, is stored as it is and handed to everything that plays, exports or serializes the frame, although neither can be a length of time. A frame should never report such a duration. When it is given one, it should use the existing default frame duration of 0.2 instead, without throwing, so that animations already saved still load. Zero and every positive duration, infinity included, must read back exactly as they were given.

FrameDuration is an auto-property with a public getter and setter, so whatever float arrives is what the frame reports from then on. Both constructors end by assigning their frameDuration argument to that property, and neither looks at the value first. The class has a sensible fallback in DefeaultFrameDuration, which is 0.2f, but nothing in the property refers to it. The cause is simply that the one member which owns the show time has no idea of what a show time may be.

Two kinds of value make no sense here. A negative duration says the frame ends before it starts, and NaN says nothing at all. Both are awkward for a reader of the property. CSpriteAnimator copies the duration into its CurrentFrameDuration, and SpriteAnimation picks a frame for a given duration, which probably means adding frame durations up. A negative entry would pull such a sum back, and a single NaN would turn the whole sum into NaN, after which every ordering comparison against it is false.

With values: constructing a frame with -0.1f today gives a FrameDuration of -0.1f, and three frames of 0.2, -0.1 and 0.2 add up to 0.3, less than the two good frames alone. With the rule in place the middle frame reports 0.2f and the three add up to 0.6. Assigning float.NaN to an existing frame reads back as NaN today; afterwards it reads back as 0.2f. A frame given 0.35f reads 0.35f both before and after.

I want the rule in the setter, backed by a private field, because that is the only point every path shares. The constructors already assign through this.FrameDuration, so they get the rule without a check of their own, and so does the editor tool, which sets the property directly on a frame it modifies. Checking in the constructors only would leave that later assignment open, and checking in the getter would keep a bad value inside the object and judge it again on every read.

The other choice is what to do with a bad value. Throwing an ArgumentOutOfRangeException would be stricter, but SurrogateSpriteAnimationFrame builds a frame through a constructor when an animation is read back, so one bad stored number could probably stop a whole animation from loading. Keeping the previous duration would work in the setter but has no meaning during construction, where there is no previous one. Falling back to the default covers both situations with one rule, and the constant already exists for that purpose.

The condition needs care because of NaN. Testing for value < 0f would let it through, since that comparison is false for NaN. Asking the opposite question, value >= 0f, accepts the good values and sends both NaN and the negatives to the fallback without a separate float.IsNaN call. Negative infinity lands on the fallback too. This is easy to undo by accident when somebody tidies the branch, so the reason belongs in a comment beside it.

Zero stays accepted. It may well be a poor choice for a frame, but it is a possible length of time, an animation may use it on purpose, and replacing it would change how existing content plays. Positive infinity also passes, because it can be read as a frame that holds forever. I do not want to add an upper or lower limit that nothing in the class suggests; the fix is about values that cannot be durations at all.

The property keeps its name, type and accessibility, and so does the constant with its odd spelling, so callers compile as they do now. One effect is worth knowing: the surrogate reads FrameDuration from the frame, so an animation loaded with a negative duration carries 0.2 when it is next saved. The stored format itself is not touched. The comment at the top of the class should state the rule, and a short remark in each constructor should say that the argument may be replaced, since the assignment there looks like a plain copy.

A test should pin down both constructors and the setter separately, each with -0.1f, float.NaN and float.NegativeInfinity, expecting DefeaultFrameDuration every time. It should also check that 0f, 0.35f and float.PositiveInfinity come back unchanged, and that setting a bad value on a frame that had 0.35f gives the default and not 0.35f. The handle-taking constructor is the easier one to use for most of this, as the other one needs a provider that can supply an asset cache system.

@@ -3,7 +3,8 @@
  * built with. One constructor gets that handle from the asset cache system, the other takes a
  * ready handle. Serialization goes through a surrogate frame, and the untyped transform simply
  * calls the typed one. The frame reports its image handle when asked but does nothing in its
- * unload hooks.
+ * unload hooks. The show time is never negative and never NaN: such a duration, whether it comes
+ * through a constructor or through the setter, is replaced by the default duration.
  */
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Referencing;
@@ -12,9 +13,13 @@
 
 namespace CaldaTra.Engine.Animation {
     public class SpriteAnimationFrame : ISerializableReferenceAsset, ISerializableTransformSource<SurrogateSpriteAnimationFrame>, ISerializableTransformSource {
+        /// <summary>
+        /// Seconds a frame shows when it is given a duration that cannot be a length of time.
+        /// </summary>
         public const float DefeaultFrameDuration = 0.2f;
 
         private ISystemProvider systemProvider;
+        private float frameDuration;
 
         public ulong SerializedAssetId { get; set; }
         public ISystemProvider OriginSystemProvider {
@@ -23,9 +28,26 @@
             }
         }
 
+        /// <summary>
+        /// How long the frame shows, in seconds. Zero and all positive values are kept as given.
+        /// A negative value or NaN is replaced by <see cref="DefeaultFrameDuration"/>.
+        /// </summary>
         public float FrameDuration {
-            get;
-            set;
+            get {
+                return frameDuration;
+            }
+            set {
+                // Every comparison with NaN is false, so asking for "zero or more" turns NaN away
+                // together with the negative values. Asking for "less than zero" would let it in.
+                if (value >= 0f) {
+                    frameDuration = value;
+                }
+                else {
+                    // No exception here: saved animations pass through this setter when they are
+                    // loaded, and one bad duration should not cost the whole animation.
+                    frameDuration = DefeaultFrameDuration;
+                }
+            }
         }
 
         public ObjectHandle<SpriteImage> FrameImage {
@@ -38,6 +60,8 @@
             // The provider is dereferenced here, so it must not be null for this constructor; the
             // frame keeps only the handle the cache returns, not the image.
             this.FrameImage = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(frameImage);
+            // Assigned through the property, not the field, so that a negative or NaN argument
+            // becomes the default duration.
             this.FrameDuration = frameDuration;
         }
 
@@ -45,6 +69,8 @@
             this.systemProvider = systemProvider;
             // The handle is stored as given, without asking the asset cache, so it may be null.
             this.FrameImage = frameImage;
+            // Unlike the handle, the duration is not always stored as given: the property replaces
+            // a negative or NaN argument with the default duration.
             this.FrameDuration = frameDuration;
         }
 
